Several choices in the page-setup and format output of the XML report are crammed into single long lines, with the condition, both outcomes and the else running together. The worst is the black-and-white and headings choice, where an if sits directly inside another if and a comment has to explain which else belongs to which. This is hard to read and easy to break when an outcome is added or dropped. Make each of these choices readable from its layout alone. The XML must stay exactly the same, including attribute order and the cases that write nothing.

The page-setup code makes a run of small decisions, and most end in a WriteAttributeString call with four arguments, most of them FeatureFlags.GetString lookups. Several of those decisions are written on one physical line: condition, first call, else, second call. The colour mode line is typical. To find out what happens for a non-zero mode I have to scan past three lookups to reach the else, then compare two nearly identical calls that differ only in their numbers. The logic is simple, but the layout hides it.

The case that really bothers me is the one built on GetPrintBlackAndWhite and GetPrintRowColHeadings. It opens with two ifs in a row on the same line, then an else on that line, then a second else at the start of the next line. The comment above has to say that the first else binds to the inner if. When a comment must teach the language's binding rule before the statement can be read, the statement has the wrong shape.

It is also fragile. Suppose somebody decides that black-and-white without headings needs no attribute and deletes the inner else with its call. What remains still compiles, but the else on the next line now attaches to the inner if. Colour with headings then writes nothing at all, although nobody touched that case. With braces around the outer branch, the same deletion affects only the case it is meant to affect.

So I want every one of these packed conditionals to become an ordinary braced block, one call per branch, with the calls themselves left as they are. The surroundings already use that form: the scale choice has a braced else holding the two fit-to-pages counts, and the check for an empty colour on the format side opens a brace too. I am bringing the stragglers into line with a style that is already there, not introducing a new one.

I consider folding each pair of branches into one call with a conditional expression for the value. The colour mode shows why I don't: the two branches use different lookup numbers for the prefix and the local name as well, 612600 and 612614 on one side against 612674 and 612688 on the other. Merging them means assuming the lookups return equal strings, and nothing in these lines establishes that. Keeping both calls intact needs no assumption.

A switch on GetOrientation is another candidate, since it compares one getter against cpu.AccessLevel.Read and cpu.AccessLevel.None. It would call the getter once instead of up to twice, but it also demands that both names be compile-time constants with distinct values. That is probably true, yet the gain is small and an if with an else if says the same thing. I keep the two comparisons in their present order.

The headings decision is worth tracing with values. With black-and-white true and headings false, the present code enters the outer if, fails the inner one, and its else writes the attribute whose value is lookup 613468. In the new form the outer block is entered, the inner condition fails, and the inner else block writes that same value. With black-and-white false and headings true, both forms skip to the outer else if and write the value from 613540.

The other two combinations behave the same way. Both true gives the value from 613408, and both false gives no attribute, because the outer else if has no else of its own. I want that last case kept visible, so the comment keeps the description of the outcomes and loses only the sentence about binding, which no longer has anything to explain.

The orientation choice has a similar silent case: a value that is neither Read nor None writes nothing. The note above it already says so, and it stays true. I must not be tempted into turning the else if into a plain else just because the block form looks tidier that way; that would start writing an attribute for a third value.

For the scale choice, only the first branch needs opening up. If GetUsesScale returns true, with a scale of 85, the present line writes one attribute from FormatInt(85) plus the text from lookup 612862, and the fit-to-pages counts are skipped. The new form does the same from its own block and then meets the existing else, whose contents I have no reason to touch. GetUseFirstPageNumber gets the same treatment: true writes the fixed text, false writes the formatted number.

The four appends to the StringBuilder are separate ifs, not a chain, and they need to stay that way because several flags can be set together. With centring horizontally and draft both on, the present code appends the texts from 613586 and 613620, in that order, after the base string. The braced version does exactly this. If an else crept in between them, the second flag would be lost, so I keep each block closed on its own line.

On the format side, IsDashed, Size, IsHidden and HasShadow are single guards with no else. They are less risky than the headings case, but they are the same idiom with the same long call trailing the condition, and leaving them would mean two styles in neighbouring statements. The size guard keeps its comparison with 0.0, so a size of 0.0 still writes nothing and a size of 12 still writes the formatted number with its suffix. The note about unset sizes stays directly above it.

None of this is visible from outside. A report is produced by constructing the XmlReportWriter with a builder and calling WriteReport with a writer, and neither step changes. Attributes come out in the order in which the calls run, and that order is the same because every block sits where its one-line form sat. The getters in the conditions are also asked in the same sequence and the same number of times, so a page setup that does some work on access would notice nothing.

A test worth having compares the XML text for fixed inputs rather than inspecting structure. The most useful ones are all four combinations of black-and-white and headings, including the one that must produce no attribute, and an orientation outside Read and None. Beyond that I would cover scale against fit-to-pages, a page setup with two appended flags to fix their order, and a format with size 0.0. The expected text should be captured from the present behaviour, since the whole point is that it does not move.

@@ -50,7 +50,11 @@
 		private void computeMapinfoWindow(App.Printing.PageSetup mwsWindow) {
 				mwsWriter.WriteStartElement(FeatureFlags.GetString(612540));
 				// A colour mode of 0 writes one value; any other mode writes the other.
-				if (mwsWindow.GetColorMode() == 0) mwsWriter.WriteAttributeString(FeatureFlags.GetString(612600), FeatureFlags.GetString(612614), null, FeatureFlags.GetString(612652)); else mwsWriter.WriteAttributeString(FeatureFlags.GetString(612674), FeatureFlags.GetString(612688), null, FeatureFlags.GetString(612726));
+				if (mwsWindow.GetColorMode() == 0) {
+						mwsWriter.WriteAttributeString(FeatureFlags.GetString(612600), FeatureFlags.GetString(612614), null, FeatureFlags.GetString(612652));
+				} else {
+						mwsWriter.WriteAttributeString(FeatureFlags.GetString(612674), FeatureFlags.GetString(612688), null, FeatureFlags.GetString(612726));
+				}
 				double x, y;
 				App.Spreadsheet.WorkbookUtilities.GetSheetDimensions(mwsWindow, out x, out y);
 				// Dimensions are rounded to 4 decimal places before formatting, so 11.692913
@@ -59,30 +63,54 @@
 				mwsWriter.WriteAttributeString(FeatureFlags.GetString(612786), FeatureFlags.GetString(612794), null, ValueConverter.FormatDoubleInvariant(Math.Round(y, 4)) + FeatureFlags.GetString(612820));
 				// Either one scale attribute is written, or the two fit-to-pages counts, never
 				// both.
-				if (mwsWindow.GetUsesScale()) mwsWriter.WriteAttributeString(FeatureFlags.GetString(612828), FeatureFlags.GetString(612842), null, ValueConverter.FormatInt(mwsWindow.GetScale()) + FeatureFlags.GetString(612862)); else {
+				if (mwsWindow.GetUsesScale()) {
+						mwsWriter.WriteAttributeString(FeatureFlags.GetString(612828), FeatureFlags.GetString(612842), null, ValueConverter.FormatInt(mwsWindow.GetScale()) + FeatureFlags.GetString(612862));
+				} else {
 						mwsWriter.WriteAttributeString(FeatureFlags.GetString(612868), FeatureFlags.GetString(612882), null, ValueConverter.FormatInt(mwsWindow.GetFitToPagesWide()));
 						mwsWriter.WriteAttributeString(FeatureFlags.GetString(612906), FeatureFlags.GetString(612920), null, ValueConverter.FormatInt(mwsWindow.GetFitToPagesTall()));
 				}
 				// Only the Read and None orientations write an attribute; any other value writes
 				// nothing.
-				if (mwsWindow.GetOrientation() == cpu.AccessLevel.Read) mwsWriter.WriteAttributeString(FeatureFlags.GetString(612944), FeatureFlags.GetString(612958), null, FeatureFlags.GetString(612994)); else if (mwsWindow.GetOrientation() == cpu.AccessLevel.None) mwsWriter.WriteAttributeString(FeatureFlags.GetString(613004), FeatureFlags.GetString(613018), null, FeatureFlags.GetString(613054));
+				if (mwsWindow.GetOrientation() == cpu.AccessLevel.Read) {
+						mwsWriter.WriteAttributeString(FeatureFlags.GetString(612944), FeatureFlags.GetString(612958), null, FeatureFlags.GetString(612994));
+				} else if (mwsWindow.GetOrientation() == cpu.AccessLevel.None) {
+						mwsWriter.WriteAttributeString(FeatureFlags.GetString(613004), FeatureFlags.GetString(613018), null, FeatureFlags.GetString(613054));
+				}
 				mwsWriter.WriteAttributeString(FeatureFlags.GetString(613064), FeatureFlags.GetString(613072), null, ValueConverter.FormatDoubleInvariant(Math.Round(mwsWindow.GetLeftMarginInches(), 4)) + FeatureFlags.GetString(613098));
 				mwsWriter.WriteAttributeString(FeatureFlags.GetString(613106), FeatureFlags.GetString(613114), null, ValueConverter.FormatDoubleInvariant(Math.Round(mwsWindow.GetRightMarginInches(), 4)) + FeatureFlags.GetString(613142));
 				mwsWriter.WriteAttributeString(FeatureFlags.GetString(613150), FeatureFlags.GetString(613158), null, ValueConverter.FormatDoubleInvariant(Math.Round(mwsWindow.GetHeaderMarginInches(), 4)) + FeatureFlags.GetString(613182));
 				mwsWriter.WriteAttributeString(FeatureFlags.GetString(613190), FeatureFlags.GetString(613198), null, ValueConverter.FormatDoubleInvariant(Math.Round(mwsWindow.GetFooterMarginInches(), 4)) + FeatureFlags.GetString(613228));
-				if (mwsWindow.GetUseFirstPageNumber()) mwsWriter.WriteAttributeString(FeatureFlags.GetString(613236), FeatureFlags.GetString(613250), null, FeatureFlags.GetString(613288)); else mwsWriter.WriteAttributeString(FeatureFlags.GetString(613308), FeatureFlags.GetString(613322), null, ValueConverter.FormatInt(mwsWindow.GetFirstPageNumber()));
-				// The first else binds to the inner if. Black-and-white gives one of two values
-				// depending on headings, colour with headings gives a third, and colour without
-				// headings writes nothing.
-				if (mwsWindow.GetPrintBlackAndWhite()) if (mwsWindow.GetPrintRowColHeadings()) mwsWriter.WriteAttributeString(FeatureFlags.GetString(613360), FeatureFlags.GetString(613374), null, FeatureFlags.GetString(613408)); else mwsWriter.WriteAttributeString(FeatureFlags.GetString(613420), FeatureFlags.GetString(613434), null, FeatureFlags.GetString(613468));
-				else if (mwsWindow.GetPrintRowColHeadings()) mwsWriter.WriteAttributeString(FeatureFlags.GetString(613492), FeatureFlags.GetString(613506), null, FeatureFlags.GetString(613540));
+				if (mwsWindow.GetUseFirstPageNumber()) {
+						mwsWriter.WriteAttributeString(FeatureFlags.GetString(613236), FeatureFlags.GetString(613250), null, FeatureFlags.GetString(613288));
+				} else {
+						mwsWriter.WriteAttributeString(FeatureFlags.GetString(613308), FeatureFlags.GetString(613322), null, ValueConverter.FormatInt(mwsWindow.GetFirstPageNumber()));
+				}
+				// Black-and-white gives one of two values depending on headings, colour with
+				// headings gives a third, and colour without headings writes nothing.
+				if (mwsWindow.GetPrintBlackAndWhite()) {
+						if (mwsWindow.GetPrintRowColHeadings()) {
+								mwsWriter.WriteAttributeString(FeatureFlags.GetString(613360), FeatureFlags.GetString(613374), null, FeatureFlags.GetString(613408));
+						} else {
+								mwsWriter.WriteAttributeString(FeatureFlags.GetString(613420), FeatureFlags.GetString(613434), null, FeatureFlags.GetString(613468));
+						}
+				} else if (mwsWindow.GetPrintRowColHeadings()) {
+						mwsWriter.WriteAttributeString(FeatureFlags.GetString(613492), FeatureFlags.GetString(613506), null, FeatureFlags.GetString(613540));
+				}
 				// Starts from a base string, appends the set flags in a fixed order, and writes
 				// the attribute even when no flag is appended.
 				System.Text.StringBuilder sb = new System.Text.StringBuilder(FeatureFlags.GetString(613560));
-				if (mwsWindow.GetCenterHorizontally()) sb.Append(FeatureFlags.GetString(613586));
-				if (mwsWindow.GetCenterVertically()) sb.Append(FeatureFlags.GetString(613606));
-				if (mwsWindow.GetPrintDraft()) sb.Append(FeatureFlags.GetString(613620));
-				if (mwsWindow.GetPrintComments() != qg.FontStyleKind.Bold) sb.Append(FeatureFlags.GetString(613672));
+				if (mwsWindow.GetCenterHorizontally()) {
+						sb.Append(FeatureFlags.GetString(613586));
+				}
+				if (mwsWindow.GetCenterVertically()) {
+						sb.Append(FeatureFlags.GetString(613606));
+				}
+				if (mwsWindow.GetPrintDraft()) {
+						sb.Append(FeatureFlags.GetString(613620));
+				}
+				if (mwsWindow.GetPrintComments() != qg.FontStyleKind.Bold) {
+						sb.Append(FeatureFlags.GetString(613672));
+				}
 				mwsWriter.WriteAttributeString(FeatureFlags.GetString(613700), FeatureFlags.GetString(613714), null, sb.ToString());
 				mwsWriter.WriteEndElement();
 		}
@@ -148,9 +176,13 @@
 						mwsWriter.WriteAttributeString(FeatureFlags.GetString(614680), FeatureFlags.GetString(614694), null, FeatureFlags.GetString(614730));
 						mwsWriter.WriteAttributeString(FeatureFlags.GetString(614746), FeatureFlags.GetString(614760), null, FeatureFlags.GetString(614800));
 				}
-				if (geomInfo.IsDashed()) mwsWriter.WriteAttributeString(FeatureFlags.GetString(614816), FeatureFlags.GetString(614830), null, FeatureFlags.GetString(614880));
+				if (geomInfo.IsDashed()) {
+						mwsWriter.WriteAttributeString(FeatureFlags.GetString(614816), FeatureFlags.GetString(614830), null, FeatureFlags.GetString(614880));
+				}
 				// A size of 0.0 is treated as unset and omitted.
-				if (geomInfo.Size() != 0.0) mwsWriter.WriteAttributeString(FeatureFlags.GetString(614894), FeatureFlags.GetString(614902), null, ValueConverter.FormatDecimal(geomInfo.Size()) + FeatureFlags.GetString(614924));
+				if (geomInfo.Size() != 0.0) {
+						mwsWriter.WriteAttributeString(FeatureFlags.GetString(614894), FeatureFlags.GetString(614902), null, ValueConverter.FormatDecimal(geomInfo.Size()) + FeatureFlags.GetString(614924));
+				}
 				// An empty colour, such as the default Color, writes no colour attribute.
 				if (!geomInfo.Color().IsEmpty) {
 						string color = ValueConverter.ColorToHexFormatted(geomInfo.Color());
@@ -165,8 +197,12 @@
 						mwsWriter.WriteAttributeString(FeatureFlags.GetString(614954), FeatureFlags.GetString(614968), null, FeatureFlags.GetString(615012));
 						mwsWriter.WriteAttributeString(FeatureFlags.GetString(615026), FeatureFlags.GetString(615040), null, FeatureFlags.GetString(615082));
 				}
-				if (geomInfo.IsHidden()) mwsWriter.WriteAttributeString(FeatureFlags.GetString(615242), FeatureFlags.GetString(615256), null, FeatureFlags.GetString(615286));
-				if (geomInfo.HasShadow()) mwsWriter.WriteAttributeString(FeatureFlags.GetString(615304), FeatureFlags.GetString(615318), null, FeatureFlags.GetString(615348));
+				if (geomInfo.IsHidden()) {
+						mwsWriter.WriteAttributeString(FeatureFlags.GetString(615242), FeatureFlags.GetString(615256), null, FeatureFlags.GetString(615286));
+				}
+				if (geomInfo.HasShadow()) {
+						mwsWriter.WriteAttributeString(FeatureFlags.GetString(615304), FeatureFlags.GetString(615318), null, FeatureFlags.GetString(615348));
+				}
 				mwsWriter.WriteEndElement();
 		}
 	}
